When an import job is read back from XML and the wanted new item status or the mandatory values handling holds text that matches no known value, the job silently takes the enum's default. Nothing afterwards shows that the setting was guessed rather than chosen, so an import can run with the wrong status and nobody can tell why. Code that holds such a job should be able to find out which of the two settings were not understood and what the stored text was, also on a copy of the job. Reading must stay tolerant, and the stored XML must not change.

The need comes from getParametersFromXElement. It fetches the text of WantedNewItemStatus and MandatoryValuesHandling, hands each to Enum.TryParse and throws the boolean result away. The comments there say so openly: text that cannot be parsed leaves the enum at value 0. The action that comes out looks exactly like one whose author picked the value 0 on purpose.

That matters because these two settings steer the import. A status name that has been renamed, or one written by a newer version of the program, turns into whatever member sits at zero. The text that would explain the surprise is held only in a local variable and is gone once the method returns. I want the action to keep that text and offer it to whoever holds the action.

The obvious alternative is to throw when parsing fails. I decide against it, because a job that can be loaded today would then stop loading, and a screen that merely lists jobs would probably suffer along with the import itself. The tolerant reading is documented in the method's own comments, so I treat it as intended. What is missing is the report, not the strictness. A caller that wants to refuse such a job can do so once it has the information.

Failing in Validate is a softer form of the same idea, and I leave that out too. Validate does nothing at present, and I do not know at which moments it is called for a job that is already stored. Making it throw would turn an addition into a change of behaviour. I only reword its comment, so that the next reader sees that these settings are reported elsewhere and deliberately do not fail there.

So the action gets a property, UnrecognizedSettings, which maps the element name to the stored text. I prefer a dictionary to a single flag because there are two settings that can fail independently, and a useful message needs both the name and the text. The getter returns a fresh copy, so a caller cannot alter what the action recorded. For an action built from values in code nothing is parsed, so the dictionary is empty.

Take a job whose WantedNewItemStatus element holds "Reviewed2", assuming no member has that name. Under the present lines TryParse returns false, the status becomes value 0 and the text is lost. Under the new lines the status is still value 0, but UnrecognizedSettings holds one entry, with key "WantedNewItemStatus" and value "Reviewed2". If MandatoryValuesHandling is fine in the same job, it gets no entry.

A second input is less obvious. Enum.TryParse also accepts numbers, so the text "99" succeeds and yields a status of 99 even when no member has that value. Checking only the boolean would miss this, and the importer would receive a value that means nothing. I therefore add an Enum.IsDefined check. The status remains 99, as it is today, and the entry "99" now appears under its element name. A number that does belong to a member, such as "0" when a member sits at zero, is not listed.

The IsDefined check rests on one assumption: that both enums are plain lists of values and not flags. For a flags enum, a legitimate combination would count as undefined and be listed by mistake. The names suggest single choices, a status and a way of handling, so this is probably right, but the two declarations still have to be checked. Even if it were wrong, the values in use would not be affected, only the report.

Both settings need the same three steps: fetch the text, parse it, and note a failure. Writing that twice invites the two copies to drift apart, so I move it into one private generic helper, getEnumFromChildElement. It keeps the call with NullHandling.DoNotAllowNull, so a missing element is treated as it is now. The order of reading also stays: status, then mandatory values handling, then culture. Culture is a raw string with no set of known values, so it has nothing to report.

Clone needs attention, because it builds the copy through a constructor that takes enum values, and that route records nothing. Without further work a copied job would claim that everything was understood while carrying the same guessed status. I let Clone copy the entries across after construction. Each action keeps its own dictionary, so the two do not share state.

AsXElement is the place where I accept a limit. It writes the enum value in use, so the first job above is saved with the name of the value 0 member, and "Reviewed2" is gone from the saved form. Reading that XML again gives an empty report. Writing the original text back would preserve more, but it would change what is stored today, so I state the limit in a comment instead. It is also why I do not make the property part of the comparison between two actions: an action and its saved and reloaded counterpart would start to differ over a purely informational detail.

A test should load XML with one bad status and a valid mandatory values handling, then check that no exception is thrown, that the status is value 0 and that there is exactly one entry with the original text. Further cases are both settings bad, an undefined number that is kept and listed, and fully valid XML with an empty result. A clone should report the same entries as its source, and changing the returned dictionary should leave the action's own record untouched. Finally, AsXElement on the bad job should yield the three child elements with the values in use and nothing extra.

@@ -4,8 +4,9 @@
  * spreadsheet stream and an optional asset stream into one archive and passes it to the stream
  * constructor. The upload base class keeps the stream, binary id and file name and writes its own
  * XML; this class adds three child elements after it and reads them back in
- * getParametersFromXElement. The reported storage kind is ZipFile, which matches the archive the
- * factory builds.
+ * getParametersFromXElement. An enum setting whose text names no known value does not stop the
+ * reading; it is listed in UnrecognizedSettings. The reported storage kind is ZipFile, which
+ * matches the archive the factory builds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         public SupplierItemStatus WantedNewItemStatus { get; private set; }
         public MandatoryValuesHandling MandatoryValuesHandling { get; private set; }
         public string Culture { get; private set; }
+
+        // Filled while reading from XML and by Clone; the key is the element name.
+        private readonly Dictionary<string, string> unrecognizedSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The enum settings whose stored text named no known value when this action was read from
+        /// XML. The key is the element name, for example "WantedNewItemStatus", and the value is
+        /// the stored text. Empty if every setting was understood or if the action was built from
+        /// values.
+        /// </summary>
+        /// <remarks>
+        /// This is information only: it is neither written to the XML nor compared with another
+        /// action. Each call returns a new copy.
+        /// </remarks>
+        public IDictionary<string, string> UnrecognizedSettings
+        {
+            get { return new Dictionary<string, string>(unrecognizedSettings); }
+        }
 
         public override JobActionType ActionType
         {
@@ -89,7 +108,9 @@
         public override XElement AsXElement()
         {
             // The three settings are appended after whatever the base element already holds; enums
-            // are written by name.
+            // are written by name. UnrecognizedSettings is not written: a setting listed there is
+            // stored with the value in use, so reading the result again does not list it if that
+            // value is a known one.
             XElement asXElement = base.AsXElement();
             asXElement.Add(new XElement("WantedNewItemStatus", WantedNewItemStatus));
             asXElement.Add(new XElement("MandatoryValuesHandling", MandatoryValuesHandling));
@@ -99,13 +120,21 @@
 
         public override void Validate()
         {
-            // nothing special to validate
+            // Nothing special to validate. Settings that were not understood are reported by
+            // UnrecognizedSettings and do not fail here.
         }
 
         public override object Clone()
         {
             // Reuses the base's streamToUpload and BinaryId instead of zipping the content again.
-            return new JobAction_PTableImport(streamToUpload, BinaryId, Filename, WantedNewItemStatus, MandatoryValuesHandling, Culture);
+            JobAction_PTableImport clone = new JobAction_PTableImport(streamToUpload, BinaryId, Filename, WantedNewItemStatus, MandatoryValuesHandling, Culture);
+
+            // The constructor only sees the values in use, so the report is carried over here.
+            foreach (KeyValuePair<string, string> setting in unrecognizedSettings)
+            {
+                clone.unrecognizedSettings.Add(setting.Key, setting.Value);
+            }
+            return clone;
         }
 
         public override void ThrowExceptionIfNotSameJobAction(JobAction_Base other, BinaryCompareKind binaryCompare)
@@ -130,21 +159,31 @@
         private void getParametersFromXElement(XElement jobActionXElement, out SupplierItemStatus wantedNewItemStatus, out MandatoryValuesHandling mandatoryValuesHandling,
                                                out string culture)
         {
-            string wantedNewItemStatusString;
-            XDocumentUtil.GetStringFromChildElement(jobActionXElement, "WantedNewItemStatus", NullHandling.DoNotAllowNull, out wantedNewItemStatusString);
-            // TryParse's result is ignored. An unparseable status leaves wantedNewItemStatus at
-            // the enum's default (value 0) rather than throwing, unlike the export action's
-            // ExportKind.
-            Enum.TryParse(wantedNewItemStatusString, out wantedNewItemStatus);
-
-            string mandatoryValuesHandlingString;
-            XDocumentUtil.GetStringFromChildElement(jobActionXElement, "MandatoryValuesHandling", NullHandling.DoNotAllowNull, out mandatoryValuesHandlingString);
-            // The same applies here: unparseable text yields the default (value 0)
-            // MandatoryValuesHandling.
-            Enum.TryParse(mandatoryValuesHandlingString, out mandatoryValuesHandling);
+            wantedNewItemStatus = getEnumFromChildElement<SupplierItemStatus>(jobActionXElement, "WantedNewItemStatus");
+            mandatoryValuesHandling = getEnumFromChildElement<MandatoryValuesHandling>(jobActionXElement, "MandatoryValuesHandling");
 
             // The culture is taken as the raw string, with no parsing or check.
             XDocumentUtil.GetStringFromChildElement(jobActionXElement, "Culture", NullHandling.DoNotAllowNull, out culture);
         }
+
+        /// <summary>
+        /// Reads an enum setting and notes it in unrecognizedSettings if its text names no known
+        /// value.
+        /// </summary>
+        private TEnum getEnumFromChildElement<TEnum>(XElement jobActionXElement, string elementName) where TEnum : struct
+        {
+            string text;
+            XDocumentUtil.GetStringFromChildElement(jobActionXElement, elementName, NullHandling.DoNotAllowNull, out text);
+
+            // Unparseable text yields the enum's default (value 0) rather than throwing, unlike
+            // the export action's ExportKind. TryParse also accepts any number, so a value
+            // without a member is kept as it is but noted as well.
+            TEnum value;
+            if (!Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                unrecognizedSettings[elementName] = text;
+            }
+            return value;
+        }
     }
 }
